The dialogue queue shows every entry in arrival order, whether or not it still matters. Repeated network failures make the player dismiss the same message again and again, and it waits behind ordinary prompts. A Yes/No prompt whose receiver is gone cannot be answered or closed.

Repeats of the built-in prompts should collapse into one, with the same available to callers who opt in. The network error should come ahead of waiting prompts. Yes/No prompts without a receiver should be skipped, or simply close if already open. Agreeing to visit the shop should discard the other waiting built-in shop prompts. Each dialogue should be answered only once.

AddDialogueParameter does two things today: it puts whatever it receives at the end of eventQueue and calls Excute. Excute returns if the queue is empty or the panel is open, and otherwise takes the head and shows it. Nothing between those two steps asks whether the entry is already on screen, whether it matters more than the ones ahead of it, or whether anybody is still there to hear the answer.

Repeats are the easiest weakness to see. DP_NETWORK_ERROR is one shared object, so three failures in a row while a dialogue is open put the same reference into eventQueue three times. The player then confirms the same text three times. The message carries no new information the second time, because a confirm-only preset without a target does nothing except close.

The second weakness is order. If a shop question is open and two other questions are waiting, a network error lands in fourth position. The player answers questions that may well depend on the network before learning that it failed. I want the error to be the next thing shown, but not to replace the open dialogue, since taking a question away in mid-read would either lose its answer or invent one.

The third is worse than an annoyance. OnClickYes and OnClickNo call curDp.target.SendMessage with no check on target, and they clear curDp only afterwards. If the target has been destroyed while its entry waited, that call throws, curDp stays set and Request_Close is never reached. A close request does not help, because for YES_OR_NO it runs OnClickNo and hits the same line. OnClickConfirm already tests target, so only the two question answers get stuck.

I could collapse every pair of equal entries, but that is too bold. Other classes build their own DialogueParameter and name a callback on themselves, and for such callers two identical entries may legitimately mean two callbacks. So merging is a property of the entry, mergeRepeats, and it is off by default. The six presets switch it on, because their meaning is fixed and a second copy adds nothing. A caller who wants the same behaviour sets the field on its own parameter.

Comparing references would be enough for the presets, but not for a caller that creates a fresh object each time. IsSameAs therefore compares the type, target, message, method name, bard flag, sprite and urgency. Including urgency means an urgent entry is never swallowed by an ordinary one with the same text. The worst result there is one extra dialogue, which I prefer to an urgent message left at the back.

For priority I considered turning eventQueue into a sorted list. It is a protected field of type Queue, so a subclass may rely on that type, and there are only two levels anyway. A second queue for urgent entries keeps eventQueue as it is and preserves arrival order within each level. TakeNext reads the urgent queue first. With questions A and B waiting and a network error added, the present code shows A, B, error; the new code shows error, A, B.

TakeNext is also the right place for dead receivers, since a target can disappear at any moment between being queued and being shown. It passes over a YES_OR_NO entry whose target compares equal to null, which in Unity covers destroyed objects, and goes on to the next one. Confirm-only entries are still shown without a target, because their message is useful by itself and the presets depend on that. If nothing presentable remains, TakeNext returns null and Excute leaves the panel closed.

The target may also vanish while its question is already on screen, so skipping alone is not enough. I move the three click handlers onto one SendAnswer method that checks target and methodName before sending. Yes sends true, No sends false and Confirm still calls the method with no argument. When the receiver is gone, the dialogue simply closes. The public names OnClickYes, OnClickNo and OnClickConfirm stay, since the play tests drive the dialogue through them.

The moment at which curDp is cleared matters as well. The shop handler closes popups in a loop while the dialogue that called it is still being answered. If that loop reaches this panel, which it probably does, Request_Close finds curDp set and sends false after true has already been sent. Taking the entry into a local and clearing curDp first means the nested close only closes the panel. It also lets a receiver ask the same mergeable question again without it being mistaken for a repeat of the one just answered.

That ordering opens one more case. A receiver can close the panel and then add a dialogue, which opens at once. SendAnswer must not then close the newcomer, so it calls Request_Close only while curDp is still null. For the same reason Request_Close can no longer set curDp to null after act(), as that would leave the new dialogue with buttons that do nothing. It now returns after the answer, because the nested call does the closing and starts the wait. This also means one CheckExcute per close instead of two.

IsRepeat compares with curDp only while isOpen is true. Close_Panel is public, and in principle it can close the panel without going through an answer, which leaves curDp pointing at something no longer on screen. Without the isOpen test, such a leftover could suppress every later network error. AddDialogueParameter still calls Excute even when it drops a repeat, so adding an entry continues to wake a queue that is waiting.

The last piece concerns the shop. Several presets end in a move to the shop, so two different ones can wait together, and saying yes to the first leaves the second asking for a trip already made. On yes, both handlers now remove the four shop presets from eventQueue. The helper rotates the queue once, dequeuing each entry and putting back only the others, so the rest keep their order. On no, the handlers return earlier and nothing is discarded, and questions built by other classes are never touched.

Tests should pin the visible results. Adding the network preset three times gives one dialogue, and one confirm empties the queue. Adding it behind two waiting questions makes it the next one shown. Destroying the target of a waiting question lets the entry after it appear, and destroying the target of an open one still lets No close the panel. Two equal entries without mergeRepeats must both appear and both call back. A receiver that closes all popups on yes should be called exactly once, with true.

@@ -1,7 +1,9 @@
 /*
  * Queues modal message dialogues and shows them one at a time through a single scene-wide
  * instance. AddDialogueParameter enqueues a DialogueParameter and calls Excute, which shows the
- * head of the queue only while no dialogue is open. A button or a close request answers the
+ * next waiting entry only while no dialogue is open. Urgent entries go first, repeats of mergeable
+ * entries are dropped, and a YES_OR_NO entry whose target is gone is skipped. A button or a close
+ * request answers the
  * current dialogue by sending its method name to its target and closing the panel. After the close
  * animation time, Excute runs again for the next entry. Preset parameters for common shop, update
  * and network prompts are built once in Awake and reused on every call.
@@ -24,6 +26,28 @@
     public string methodName;
     public bool isBard = false;
     public string spriteName = "icon_border";
+
+    // Shown before every waiting entry that is not urgent. It never interrupts the open dialogue.
+    public bool isUrgent = false;
+
+    // Drops this entry when an equal one is already open or waiting. Off by default, because a
+    // dropped entry never calls its method.
+    public bool mergeRepeats = false;
+
+    /// <summary>
+    /// True when both entries would look the same to the player and send their answer to the same
+    /// place.
+    /// </summary>
+    public bool IsSameAs(DialogueParameter other)
+    {
+        return type == other.type
+            && target == other.target
+            && message == other.message
+            && methodName == other.methodName
+            && isBard == other.isBard
+            && spriteName == other.spriteName
+            && isUrgent == other.isUrgent;
+    }
 }
 
 public class PopUpDialogue : PopUpPanel 
@@ -55,6 +79,8 @@
 
     private DialogueParameter curDp;
     protected Queue<DialogueParameter> eventQueue = new Queue<DialogueParameter>();
+    // Holds the isUrgent entries, which are all shown before anything in eventQueue.
+    private Queue<DialogueParameter> urgentQueue = new Queue<DialogueParameter>();
 
     private void Awake()
     {
@@ -113,6 +139,17 @@
         DP_NETWORK_ERROR.type = DIALOGUE_TYPE.CONFIRM_ONLY;
         DP_NETWORK_ERROR.spriteName = "icon_border";
         DP_NETWORK_ERROR.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_NetworkProcError");
+        DP_NETWORK_ERROR.isUrgent = true;
+
+        // A second copy of a preset tells the player nothing new, so repeats are merged.
+        DialogueParameter[] presets =
+        {
+            DP_NED_SHOP, DP_NEG_SHOP, DP_SHOP, DP_UPDATE, DP_RP_RECHARGE, DP_NETWORK_ERROR
+        };
+        foreach (DialogueParameter preset in presets)
+        {
+            preset.mergeRepeats = true;
+        }
         
     }
 
@@ -142,12 +179,10 @@
                         break;
                 }
                 act();
-                curDp = null;
+                return;
             }
-            else
-            {
-                Close_Panel();
-            }
+
+            Close_Panel();
             // The wait lets the close animation finish before the next queued dialogue opens.
             StartCoroutine(CheckExcute());
         }
@@ -166,10 +201,64 @@
 
     public void AddDialogueParameter(DialogueParameter dp)
     {
-        eventQueue.Enqueue(dp);
+        if (IsRepeat(dp) == false)
+        {
+            if (dp.isUrgent)
+                urgentQueue.Enqueue(dp);
+            else
+                eventQueue.Enqueue(dp);
+        }
         Excute();
     }
 
+    bool IsRepeat(DialogueParameter dp)
+    {
+        if (dp.mergeRepeats == false)
+            return false;
+
+        // Close_Panel can close the panel without clearing curDp, so curDp only counts while open.
+        if (isOpen && curDp != null && curDp.IsSameAs(dp))
+            return true;
+
+        foreach (DialogueParameter waiting in urgentQueue)
+        {
+            if (waiting.IsSameAs(dp))
+                return true;
+        }
+        foreach (DialogueParameter waiting in eventQueue)
+        {
+            if (waiting.IsSameAs(dp))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes and returns the next entry worth showing, or null when none is left. A YES_OR_NO
+    /// entry is discarded when its target no longer exists, since nobody would get the answer.
+    /// </summary>
+    DialogueParameter TakeNext()
+    {
+        while (urgentQueue.Count > 0 || eventQueue.Count > 0)
+        {
+            DialogueParameter dp = urgentQueue.Count > 0 ? urgentQueue.Dequeue() : eventQueue.Dequeue();
+            if (dp.type != DIALOGUE_TYPE.YES_OR_NO || dp.target != null)
+                return dp;
+        }
+        return null;
+    }
+
+    void DropWaitingShopPresets()
+    {
+        // One full turn of the queue keeps the remaining entries in their order.
+        for (int i = eventQueue.Count; i > 0; i--)
+        {
+            DialogueParameter dp = eventQueue.Dequeue();
+            if (dp != DP_NED_SHOP && dp != DP_NEG_SHOP && dp != DP_SHOP && dp != DP_RP_RECHARGE)
+                eventQueue.Enqueue(dp);
+        }
+    }
+
     IEnumerator CheckExcute()
     {
         yield return new WaitForSeconds(closeAnimationLength);
@@ -180,10 +269,14 @@
     public void Excute()
     {
         // Entries added while a dialogue is open wait in the queue until the current one closes.
-        if (eventQueue.Count <= 0 || isOpen)
+        if (isOpen)
             return;
 
-        curDp = eventQueue.Dequeue();
+        DialogueParameter next = TakeNext();
+        if (next == null)
+            return;
+
+        curDp = next;
         if (curDp.isBard)
         {
             sprIcon.alpha = 0f;
@@ -226,38 +319,46 @@
 
     public void OnClickYes()
     {
+        SendAnswer(true);
+    }
+
+    public void OnClickNo()
+    {
+        SendAnswer(false);
+    }
+
+    public void OnClickConfirm()
+    {
+        SendAnswer(null);
+    }
+
+    /// <summary>
+    /// Answers the open dialogue and closes it. A null answer calls the method with no argument.
+    /// </summary>
+    void SendAnswer(object answer)
+    {
         if (curDp == null)
             return;
 
-        // DontRequireReceiver makes a target without that method ignore the call silently.
-        curDp.target.SendMessage(curDp.methodName, true, SendMessageOptions.DontRequireReceiver);
+        // Cleared before the receiver runs, so a receiver that closes popups cannot cause a second
+        // answer, and one that asks the same question again is not taken for a repeat.
+        DialogueParameter dp = curDp;
         curDp = null;
-        Request_Close();
-    }
-
-    public void OnClickNo()
-    {
+
+        // Presets such as DP_UPDATE and DP_NETWORK_ERROR have no target, and a target can be
+        // destroyed while its dialogue is open. Answering then only closes the dialogue.
+        if (dp.target != null && string.IsNullOrEmpty(dp.methodName) == false)
+        {
+            // DontRequireReceiver makes a target without that method ignore the call silently.
+            if (answer == null)
+                dp.target.SendMessage(dp.methodName, SendMessageOptions.DontRequireReceiver);
+            else
+                dp.target.SendMessage(dp.methodName, answer, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // A receiver may have closed this panel and opened another dialogue, which must stay.
         if (curDp == null)
-            return;
-
-        curDp.target.SendMessage(curDp.methodName, false, SendMessageOptions.DontRequireReceiver);
-        curDp = null;
-        Request_Close();
-    }
-
-    public void OnClickConfirm()
-    {
-        if (curDp == null)
-            return;
-
-        // Presets such as DP_UPDATE and DP_NETWORK_ERROR have no target, so confirming them only
-        // closes the dialogue.
-        if (curDp.methodName != string.Empty 
-            && curDp.target != null)
-            curDp.target.SendMessage(curDp.methodName, SendMessageOptions.DontRequireReceiver);
-
-        curDp = null;
-        Request_Close();
+            Request_Close();
     }
 
     public void MoveToNegShop()
@@ -285,6 +386,9 @@
         if (TRUE == false)
             return;
 
+        // The player is on the way to the shop, so the other offers to go there are moot.
+        DropWaitingShopPresets();
+
         // Loops until GetPopupCount reports zero, so each CloseLastPopUp call must lower the
         // count.
         while (PopUpPanel.GetPopupCount() > 0){
@@ -322,6 +426,8 @@
         if (flag == false)
             return;
 
+        DropWaitingShopPresets();
+
         GameProc proc = FindObjectOfType<GameProc>();
         proc.SetTabAs(GameProc.TAB.SHOP);
         proc.tabManagers[(int)GameProc.TAB.SHOP].SendMessage("ChangeState", ShopManager.STATE.EXCHANGE, SendMessageOptions.DontRequireReceiver);
